When rows are looked up for several Kolben keys, a key that has no assembly row is silently skipped. The caller gets a shorter list with nothing to say which keys came back empty, and since positions no longer line up with the keys passed in, it cannot work that out from the list alone. A report built on the lookup therefore cannot point out the Kolben without an assembly. Callers should be able to learn, from the same lookup, which keys had no row, each named once. Existing callers must keep getting exactly the rows they get today.

GetRowsByFKKolben runs one query per key and adds the first row of the result when dt.Rows.Count is at least 1. When the count is 0 nothing happens at all: the key is dropped and the loop moves on. The comment above the loop already admits the consequence, namely that the result can be shorter than kolbenPKs and that its indexes need not line up with it. The method knows exactly which key failed to match at the moment it happens, and throws that knowledge away.

Take the keys 4, 7 and 9, where 4 and 9 each have a row and 7 has none. Today the caller gets two rows, and the row at index 1 belongs to 9, although 7 sits at index 1 of the input. Comparing the counts, two against three, shows that something is missing but not what. With the new lookup the same two rows come back in the same order, and a second list holds just 7.

A caller could try to recover the missing keys by itself, either by reading a key column from each returned row and subtracting, or by calling the method once per key. The first makes every caller repeat the same set arithmetic, and the second gives up the point of passing a list and fetches the adapter again for each key. Recording the key where the empty result is seen costs no extra query and keeps the rule for what counts as a match in one place.

I also consider putting null into the returned rows for a key without a match, so that the indexes line up. That changes what the existing call returns: KolbenReportCtl passes a list of keys and takes the rows back, and it probably walks them without expecting null. A dictionary from key to row is another candidate, but it cannot hold a repeated key twice, whereas the present method deliberately adds the row again for a duplicate. An out parameter on a second overload leaves the rows alone and adds only the missing piece of information.

The one-argument form therefore stays with its signature and simply delegates, dropping the extra list. Both forms run through the same loop, so they cannot drift apart in which row they choose or in what order they return the rows. I prefer this to an optional parameter because an out parameter cannot be optional, and a nullable list supplied by the caller raises the question of whether it is cleared first. Here the list is always created fresh by the method.

Duplicates need a decision. For rows, a repeated key keeps adding its row each time, as now. For the missing keys, repetition has no use: someone reading a list of Kolben without an assembly wants each one named once. So the keys 7 and 7, with no row for 7, give no rows and a missing list containing a single 7, while 4 and 4 give the row twice and an empty missing list. The membership check is a linear search in a plain List, which should be negligible beside a query for every key. Missing keys appear in the order in which they are first met.

An empty input still runs no query, and both lists come back empty, so a caller of the new form never has to test the out value for null after a normal return. The remarks in the loop comment need extending to cover the second list. The header statement that each method wraps the adapter in a using block also has to be narrowed, because the delegating form never touches the adapter itself.

A test should pin down the mixed case first: rows for 4 and 9 in that order, with only 7 reported. Beyond that it should cover a repeated missing key being reported once, a repeated matching key still giving its row twice, an empty input giving two empty lists, and the one-argument form returning the same rows as the new one for the same keys. Those cases need test data with at least one Kolben key that has no assembly row, which still has to be checked.

@@ -2,7 +2,9 @@
  * Reads rows of the QAPPKOAssemblies table through the adapter from
  * TableAdapterManager2.QAPPKOAssembliesTableAdapter and returns them as typed rows. It can return
  * every row, the row with a given primary key, or the first match for each of several Kolben keys.
- * Each method wraps the adapter in a using block, so it is disposed once the rows have been read.
+ * For the Kolben keys it can also report which of them have no row.
+ * Each method that queries the table wraps the adapter in a using block, so it is disposed once the
+ * rows have been read.
  */
 using System.Collections.Generic;
 
@@ -45,18 +47,37 @@
 
         internal static List<DSKolben.QAPPKOAssembliesRow> GetRowsByFKKolben(List<int> kolbenPKs)
         {
+            // For callers that only need the rows; the keys without a row are dropped here.
+            List<int> kolbenPKsWithoutRow;
+            return GetRowsByFKKolben(kolbenPKs, out kolbenPKsWithoutRow);
+        }
+
+        // Returns the same rows as the overload above. In addition, kolbenPKsWithoutRow receives the
+        // keys that matched no row, so that a caller can name the Kolben that have no assembly. It is
+        // a new list on every call and is empty if every key has a row.
+        internal static List<DSKolben.QAPPKOAssembliesRow> GetRowsByFKKolben(
+            List<int> kolbenPKs,
+            out List<int> kolbenPKsWithoutRow)
+        {
             using (DSKolbenTableAdapters.QAPPKOAssembliesTableAdapter adap = obverel.brilator.ProduktManager.DAL.TableAdapterManager2.QAPPKOAssembliesTableAdapter)
             {
                 List<DSKolben.QAPPKOAssembliesRow> rows = new List<DSKolben.QAPPKOAssembliesRow>();
-                // Each key runs its own query. A key with no match adds nothing, so the result can
-                // be shorter than kolbenPKs and its indexes need not line up with it. A duplicate
-                // key adds its row twice. An empty list returns an empty result without querying.
+                kolbenPKsWithoutRow = new List<int>();
+                // Each key runs its own query. A key with no match adds no row, so the result can
+                // be shorter than kolbenPKs and its indexes need not line up with it. Such a key
+                // goes to kolbenPKsWithoutRow instead. A duplicate key adds its row twice, but is
+                // reported only once if it has no row. An empty list leaves both lists empty
+                // without querying.
                 foreach(int pk in kolbenPKs)
                 {
                     DSKolben.QAPPKOAssembliesDataTable dt = adap.GetDataByPKFKKolben(pk);
                     if (dt.Rows.Count >= 1)
                     {
                         rows.Add((DSKolben.QAPPKOAssembliesRow)dt.Rows[0]);
+                    }
+                    else if (!kolbenPKsWithoutRow.Contains(pk))
+                    {
+                        kolbenPKsWithoutRow.Add(pk);
                     }
                 }
 
